When a C# object is exposed to the scripts, a script call follows only part of the C# method signature. Of several overloads just one can be reached, whatever the script passes. A declared default is ignored when an argument is left off, and enum or array parameters make the call fail.

Wanted: the overload that takes the passed number of arguments is called, omitted arguments get their declared defaults, enums accept numbers, and one-dimensional arrays accept list tables, with nil as null. Overloads that stay ambiguous, and calls that fit none, should resolve as today. Plain calls keep working.

The indexer setter walks the object's public methods and, for each one, pushes a closure and stores it with SetField under method.Name. A Lua table holds one value per key, so two methods with the same name end up in the same slot and the later one wins. Nothing signals this. The earlier overloads are simply out of reach for a script, and which one survives depends on the order in which GetMethods returns them, which the runtime does not promise.

_CallMethod then works on a single MethodInfo. It sizes the argument array from the parameter list and reads one stack slot per parameter, without ever asking how many arguments the script passed. A slot past the top still goes through ToString, ToBoolean, ToInteger or ToNumber, which presumably give null, false and zero for a missing value. ParameterInfo knows the declared default, but the code does not consult it.

The last gap is in the type branches. String, bool and int are handled by name, and everything else goes to Convert.ChangeType with a double. That is right for float, long and the other numeric types. For an enum or an array it throws an InvalidCastException, because a double converts to neither. Such a method is exposed and looks callable, yet every call with that parameter fails.

Take an object with Log(string text) and Log(string text, int level = 1), returned in that order. Today obj:Log("hi") reaches the second one: slot 1 is the object's table, so iFirst is 2, the text comes from slot 2 and the level from the empty slot 3, so it arrives as 0. With the new lines one argument is counted. Both overloads fit, the first with no parameter left over and the second with one, so Log(string) runs. If only the two-parameter form existed, it would run with level 1 instead of 0.

The heart of the solution is to group first and choose at call time. The setter collects the methods per name and pushes one closure per name that carries all of its overloads. The choice has to happen during the call, because only then is the argument count known. Registering each overload under a made-up name such as Log_2 would avoid the choice, but it would push C# details into every script and leave the plain name as arbitrary as it is now.

I choose by count and not by full type matching. The state is used here through conversions that accept much, and I see no question I can put to it that separates a number from a string reliably. What it can tell me is whether a slot holds a table or nothing. So the count decides, a table only goes to an array parameter, and an array parameter only takes a table or nil. Set(int) against Set(string) stays a tie, and the later one keeps winning as it does now. The summary on the indexer says so, since someone exposing an object needs to know it.

Among overloads that fit, the one with the fewest unfilled parameters wins, which is close to what a C# reader expects. For the arguments that are passed, an overload also has to have parameter types that can be read from the stack at all. If Find(Transform) follows Find(string), the later one takes the slot today and every call to it throws; once unreadable types disqualify an overload, the string form is reachable. An open generic method cannot be invoked either, so it never counts as a fit.

When nothing fits, I fall back to the last overload of the name. Existing scripts may pass too few or too many arguments to a method that has only one form, and today that works: missing values are read as empty and surplus ones are ignored. A stricter rule that raises an error would be cleaner in theory but would break those scripts. With a single method the fallback is that method itself, so its calls keep their meaning apart from declared defaults and the newly accepted types.

Defaults apply only to arguments that are really left off, judged by the count. An explicit nil is still a passed argument and goes through the usual conversion. That keeps today's result for scripts that pass nil on purpose, for instance to hand null to a string parameter whose default is something else. To detect the default I use the HasDefault attribute instead of IsOptional, because a parameter can be marked optional without having any value to supply.

Arrays raise a question about the receiver. At present any table in slot 1 is taken as the object from the colon form. Once a list is a legitimate first argument, obj.Sum({1, 2}) would lose its list. Checking every call more strictly could hurt a script that stores one of these functions in its own table under another name and calls it with a colon. So the old rule stays unless some overload starts with an array. Only then do I look at whether the table in slot 1 has a function under the method's name, which the exposed object has and a plain list does not.

For Sum(int[] values), obj:Sum({1, 2}) today reads the list slot with ToNumber and then throws in ChangeType. Afterwards the object's table is recognised as the receiver, the list is read entry by entry with RawGetI up to the first nil, and the method receives an int array of length two. The dot form gives the same array. A nil or missing list becomes null, in line with how a string should arrive. Anything else that is not a table still falls through to the conversion that throws.

Reading the entries reuses the conversion for single arguments, so an array of strings, floats or enums follows the same rules as a plain parameter, and nested arrays work as well. Each entry is pushed, read at its absolute index and popped, so the stack keeps its height and the later argument slots do not move. A hole in the list ends it, which is the usual meaning of a sequence in Lua. Arrays of higher rank are not counted as readable.

I leave results alone. The pushing code after Invoke stays as it is, including how it treats values that are neither string, bool nor int. Callers elsewhere in the game drive the state with GetGlobal, the Push calls and reads such as ToBoolean(1), and none of that passes through the argument binding. The extra cost is the grouping in the setter and a little reflection and a few stack checks on each script call, where GetParameters and Invoke already run.

A test should expose a small object and check that each overload is reached by its own argument count, in both colon and dot form. It should pin the later overload for a tie and for a count that fits none, a declared default for an omitted argument next to the old value for an explicit nil, and an enum passed as a number. For arrays it should cover a filled, an empty and a nil list, and a list as first argument in the dot form. One case should store a function under another name in a script table and call it with a colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UniLua;
 
@@ -28,7 +29,10 @@
         /// <summary>
         /// Exposes a C# object to the scripts as the global name: a table whose fields call the
         /// object's public methods (obj:Method(...) or obj.Method(...)); number, string and bool
-        /// arguments and results.
+        /// arguments and results, enum arguments as numbers, one-dimensional array arguments as
+        /// list tables (nil for null). Of several overloads the one that takes the number of
+        /// arguments passed is called; the last one where that leaves several or none. An
+        /// argument left off takes the default its parameter declares.
         /// </summary>
         public object this[string name]
         {
@@ -41,6 +45,7 @@
                 }
                 m_state.NewTable();
                 MethodInfo[] methods = value.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                Dictionary<string, List<MethodInfo>> groups = new Dictionary<string, List<MethodInfo>>();
                 for (int i = 0; i < methods.Length; ++i)
                 {
                     MethodInfo method = methods[i];
@@ -48,9 +53,19 @@
                     {
                         continue;
                     }
-                    object target = method.IsStatic ? null : value;
-                    m_state.PushCSharpFunction(lua => _CallMethod(lua, target, method));
-                    m_state.SetField(-2, method.Name);
+                    List<MethodInfo> group;
+                    if (!groups.TryGetValue(method.Name, out group))
+                    {
+                        group = new List<MethodInfo>();
+                        groups.Add(method.Name, group);
+                    }
+                    group.Add(method);
+                }
+                foreach (KeyValuePair<string, List<MethodInfo>> pair in groups)
+                {
+                    MethodInfo[] overloads = pair.Value.ToArray();
+                    m_state.PushCSharpFunction(lua => _CallMethod(lua, value, overloads));
+                    m_state.SetField(-2, pair.Key);
                 }
                 m_state.SetGlobal(name);
             }
@@ -270,55 +285,198 @@
             }
         }
 
-        private static int _CallMethod(ILuaState lua, object target, MethodInfo method)
-        {
+        /// <summary>
+        /// Calls the overload that fits the arguments on the stack and pushes its result.
+        /// </summary>
+        private static int _CallMethod(ILuaState lua, object target, MethodInfo[] overloads)
+        {
+            int iFirst = _HasReceiver(lua, overloads) ? 2 : 1;
+            int iCount = lua.GetTop() - iFirst + 1;
+            MethodInfo method = _PickMethod(lua, overloads, iFirst, iCount);
             ParameterInfo[] parameters = method.GetParameters();
-            int iFirst = lua.IsTable(1) ? 2 : 1;
             object[] args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; ++i)
             {
+                if (i >= iCount && _HasDefault(parameters[i]))
+                {
+                    args[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    args[i] = _ReadArgument(lua, iFirst + i, parameters[i].ParameterType);
+                }
+            }
+
+            object result = method.Invoke(method.IsStatic ? null : target, args);
+            if (method.ReturnType == typeof(void))
+            {
+                return 0;
+            }
+            if (result is string)
+            {
+                lua.PushString((string)result);
+            }
+            else if (result is bool)
+            {
+                lua.PushBoolean((bool)result);
+            }
+            else if (result is int)
+            {
+                lua.PushInteger((int)result);
+            }
+            else
+            {
+                lua.PushNumber(Convert.ToDouble(result));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether stack position 1 holds the object itself (obj:Method(...)). Where an overload
+        /// starts with an array, a table there may also be the first argument of obj.Method(...).
+        /// </summary>
+        private static bool _HasReceiver(ILuaState lua, MethodInfo[] overloads)
+        {
+            if (!lua.IsTable(1))
+            {
+                return false;
+            }
+            for (int i = 0; i < overloads.Length; ++i)
+            {
+                ParameterInfo[] parameters = overloads[i].GetParameters();
+                if (parameters.Length > 0 && parameters[0].ParameterType.IsArray)
+                {
+                    lua.GetField(1, overloads[i].Name);
+                    bool bReceiver = lua.IsFunction(-1);
+                    lua.Pop(1);
+                    return bReceiver;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fitting overload that leaves the fewest parameters to their defaults, the last one
+        /// of equals; the last overload when none fits.
+        /// </summary>
+        private static MethodInfo _PickMethod(ILuaState lua, MethodInfo[] overloads, int iFirst, int iCount)
+        {
+            MethodInfo best = overloads[overloads.Length - 1];
+            int iBestLeft = int.MaxValue;
+            for (int i = 0; i < overloads.Length; ++i)
+            {
+                ParameterInfo[] parameters = overloads[i].GetParameters();
+                int iLeft = parameters.Length - iCount;
+                if (iLeft < 0 || iLeft > iBestLeft || overloads[i].ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (_Fits(lua, parameters, iFirst, iCount))
+                {
+                    best = overloads[i];
+                    iBestLeft = iLeft;
+                }
+            }
+            return best;
+        }
+
+        private static bool _Fits(ILuaState lua, ParameterInfo[] parameters, int iFirst, int iCount)
+        {
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (i >= iCount)
+                {
+                    if (!_HasDefault(parameters[i]))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
                 int index = iFirst + i;
                 Type type = parameters[i].ParameterType;
-                if (type == typeof(string))
-                {
-                    args[i] = lua.ToString(index);
-                }
-                else if (type == typeof(bool))
-                {
-                    args[i] = lua.ToBoolean(index);
-                }
-                else if (type == typeof(int))
-                {
-                    args[i] = lua.ToInteger(index);
-                }
-                else
-                {
-                    args[i] = Convert.ChangeType(lua.ToNumber(index), type);
-                }
-            }
-
-            object result = method.Invoke(target, args);
-            if (method.ReturnType == typeof(void))
-            {
-                return 0;
-            }
-            if (result is string)
-            {
-                lua.PushString((string)result);
-            }
-            else if (result is bool)
-            {
-                lua.PushBoolean((bool)result);
-            }
-            else if (result is int)
-            {
-                lua.PushInteger((int)result);
-            }
-            else
-            {
-                lua.PushNumber(Convert.ToDouble(result));
-            }
-            return 1;
+                if (!_IsReadable(type))
+                {
+                    return false;
+                }
+                if (type.IsArray != lua.IsTable(index) && !lua.IsNoneOrNil(index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool _HasDefault(ParameterInfo parameter)
+        {
+            return (parameter.Attributes & ParameterAttributes.HasDefault) != 0;
+        }
+
+        /// <summary>
+        /// Whether _ReadArgument can make a value of the type.
+        /// </summary>
+        private static bool _IsReadable(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && _IsReadable(type.GetElementType());
+            }
+            // an enum has the type code of its number type
+            TypeCode code = Type.GetTypeCode(type);
+            return type == typeof(object) || code == TypeCode.String || code == TypeCode.Boolean
+                || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        private static object _ReadArgument(ILuaState lua, int index, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return lua.ToString(index);
+            }
+            if (type == typeof(bool))
+            {
+                return lua.ToBoolean(index);
+            }
+            if (type == typeof(int))
+            {
+                return lua.ToInteger(index);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, lua.ToInteger(index));
+            }
+            if (type.IsArray && lua.IsNoneOrNil(index))
+            {
+                return null;
+            }
+            if (type.IsArray && lua.IsTable(index))
+            {
+                return _ReadArray(lua, index, type.GetElementType());
+            }
+            return Convert.ChangeType(lua.ToNumber(index), type);
+        }
+
+        /// <summary>
+        /// Reads the list table at the index (1, 2, ... up to the first nil) into an array.
+        /// </summary>
+        private static Array _ReadArray(ILuaState lua, int index, Type elementType)
+        {
+            List<object> items = new List<object>();
+            lua.RawGetI(index, 1);
+            while (!lua.IsNoneOrNil(-1))
+            {
+                items.Add(_ReadArgument(lua, lua.GetTop(), elementType));
+                lua.Pop(1);
+                lua.RawGetI(index, items.Count + 1);
+            }
+            lua.Pop(1);
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
         }
     }
 }
